When an exception is shown to the user, the dialog displays only its outermost message. If that exception wraps another one, the text is often a general statement that something failed, and the actual cause stays hidden. The dialog should also show the messages of the underlying causes, outermost first, without repeating text already there. An exception with no cause should read exactly as it does now.

The overload of ShowError that takes an Exception passes exception.Message to SetMessageText and then waits on ShowDialogResult. The comment above that call says outright that inner exceptions are not shown. That is fine for an exception thrown directly, but a wrapper usually says which operation failed and leaves the reason to its InnerException. The user then reads half of the story. MessageDisplay hands whole exceptions to this overload, so the chain is available at this point and simply goes unused.

I want the text built here, from the chain, and not by each caller. Callers that concatenate ex.Message into a string use the other overload; they have already chosen their wording, and I leave that path alone. Showing exception.ToString() would be shorter to write, but it brings type names and the stack trace into a notice meant for an ordinary user. Showing only the innermost message would lose the context that the wrapper adds. So I keep the outer message first and put each cause on its own line below it, in the order the chain gives.

Take an outer exception with the message "Save failed" wrapping one with "Disk full". Today the dialog text is "Save failed" and nothing more; afterwards it is "Save failed", a line break, then "Disk full". Now take an outer message "Save failed: Disk full" around the same inner exception. Today that shows once, and it must still show once, so a cause whose message already occurs in the collected text is skipped. The check is a plain, case-sensitive substring test. It can also drop a very short cause that happens to sit inside a longer message, but in that case the words are on screen anyway.

A few edges need care. Message is virtual, so a custom exception may return null or an empty string: an empty cause is skipped, and an empty outer message must not leave a blank first line, so the first usable cause takes its place. An AggregateException exposes only its first inner exception through InnerException, so I follow that one branch; listing all of them would need a separate rule and I leave it out. The loop ends because InnerException is fixed at construction, which rules out a cycle. Passing a null exception still fails on the Message access, as it does now.

The comment saying that inner exceptions are not shown becomes false and has to be rewritten, and the summary at the top of the file should mention the new behaviour. A test should pin the text for an exception without a cause, a chain of three distinct messages in order, a cause already quoted by its wrapper, and an empty outer message. Since ShowError waits on the dialog, such a test probably has to read the text while the form is open. I also still have to check by eye that a long chain stays readable in the message box.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows read-only message text beside a picture, for plain notices and for
  * two-button questions. ShowMessage and both ShowError overloads set the text and then wait on
- * ShowDialogResult. ShowQuestion also relabels OK, reveals the cancel button, which starts hidden,
+ * ShowDialogResult. The exception overload also lists the messages of the inner exceptions, one per
+ * line. ShowQuestion also relabels OK, reveals the cancel button, which starts hidden,
  * and returns true only for an OK result. LayoutButtons right-aligns OK on its own while cancel is
  * hidden and uses the base layout once cancel is visible.
  */
@@ -113,10 +114,31 @@
     /// <param name="exception">Eccezione da gestire.</param>
     public void ShowError(Exception exception)
     {
-        // Only the exception's Message is shown. Inner exceptions and the stack trace are not
-        // shown.
-        SetMessageText(exception.Message);
+        // The messages of the whole exception chain are shown. Type names and the stack trace are
+        // not shown.
+        SetMessageText(GetExceptionText(exception));
         ShowDialogResult();
+    }
+
+    /// <summary>
+    /// Compone il testo dell'errore, comprese le cause.
+    /// </summary>
+    /// <param name="exception">Eccezione da descrivere.</param>
+    /// <returns>Messaggi dell'eccezione e delle sue cause, dal più esterno al più interno.</returns>
+    private static string GetExceptionText(Exception exception)
+    {
+        string text = exception.Message ?? string.Empty;
+        for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+        {
+            string causeMessage = cause.Message;
+            // Wrappers often quote the message of their cause, which must not appear twice.
+            if (string.IsNullOrEmpty(causeMessage) || text.Contains(causeMessage))
+            {
+                continue;
+            }
+            text = text.Length == 0 ? causeMessage : text + Environment.NewLine + causeMessage;
+        }
+        return text;
     }
 
     /// <summary>
